The next start tests for scheduled DLP report tasks cover one time of day, 09:30, on days that are never today. Nothing checks a schedule that falls on the current day, where the result depends on whether its time is ahead or already past, and that is where an error would start a report a whole period late or show a start already gone. Cover that for weekly, period-of-days and monthly schedules. Also cover the wrap into next week, other period lengths, and a list mixing differently scheduled tasks with a disabled one. Keep every existing check.

The existing theory about the schedule in force sets up one KPI task, gives it a weekly, a period-of-days and a monthly part at once, and varies only the schedule type. The clock stands at Wednesday 11 March 2026, 12:00, and all three parts run at 09:30. The expected starts are 12, 13 and 31 March. That is a good check that the schedule type picks the right part, but it says little about the arithmetic inside each part.

The gap is the current day. Weekly on Monday and Thursday does not include Wednesday. Every 3 days from 1 March lands on the 10th and the 13th, and so steps over the 11th. Monthly on day 31 is far ahead. In none of the three cases does the time of day decide anything: 09:30 could be any other time and the expected dates would be the same.

So two opposite mistakes would go unnoticed. A calculation that never considers today still gives 12, 13 and 31 March. One that always accepts today, even when the time has gone by, gives the same three dates. The first would start a report a whole period late, and the second would show a start that lies in the past. Neither is exotic, because this is the usual place for a scheduling calculation to slip.

I want one theory where all three parts fall on the 11th: weekly on Wednesday, every 10 days from 1 March, and monthly on day 11. Each type then runs twice, at 12:01 and at 11:59. For the weekly type, 12:01 must give 11 March 12:01, while 11:59 must give 18 March 11:59. The period type gives 11 or 21 March, and the monthly type 11 March or 11 April.

The minutes are chosen on purpose. With 13:30 and 09:30, a comparison of hours alone would get both right. At 12:01 the hour equals the clock's hour, so only the minute puts the start ahead. At 11:59 the minute is larger than the clock's zero minutes although the time is past, so comparing hour and minute independently gives the wrong answer. One minute on each side of noon therefore covers more than two comfortable distances would.

I leave out a schedule at exactly 12:00. Whether a start that equals the present moment counts as now or as the next one is a decision I cannot derive from these tests, and pinning a guess would turn it into a rule. That deserves its own case once the intended answer is settled.

The weekly part has a second weak spot, the end of the week. The present case finds Thursday, one day ahead, and never has to wrap. Monday and Tuesday together must give Monday 16 March, and Sunday alone must give 15 March. Sunday is worth naming because it has the value zero in DayOfWeek, so a search by increasing day number goes wrong there most easily. I also list Friday before Thursday and expect Thursday 12 March, since taking the first listed day would give the 13th.

For the period type, a length of 3 is the only one tried. A length of 1 at 09:30 must give 12 March, because today's run is over. A length of 5 passes through the 1st, 6th and 11th and so must give the 16th, again because 09:30 today is past. A length of 14 gives the 15th, the first step after the date the schedule was modified. Together they tie the result to counting from that date rather than from today: counting from today, a length of 5 would also give the 16th, but 14 would give the 25th.

The third gap is the list itself. The theory builds a list with a single KPI row, and the disabled task test also has a single row, so "sorted last" there rests on the sort key being DateTime.MaxValue. I would rather see it happen. A list with a monthly, a disabled, an every-3-days and a weekly task, one per report type, should sort by NextStartTimeForSorting into weekly, every 3 days, monthly, disabled. The disabled one carries the same weekly schedule as the earliest, so it would come to the front if its schedule still counted.

That test also checks the starts of the three enabled rows, 12, 13 and 31 March at 09:30. A row that reads another task's schedule, or an incidents-based row treated differently from a KPI row, would then show up. I compare the rows one by one after sorting and make no claim about the unsorted order, which is a separate matter.

All these cases need the same long setup that now sits inside the one theory: the type, the days, the period, the modification time, the day of the month, and the loop that gives every part the same time. Copying it four times would bury the single value each case is about. I move it into AddScheduledTask, which takes the report type, name, schedule type, hour and minute and returns the task. A test can then override just the part it studies, or turn the task off.

The values in that helper stay exactly those of the present theory, so its three expectations remain as they are and still mean the same thing. Because the parts lead to three different days, a row that reads the wrong part gives a wrong date instead of passing by accident. The 1 March 18:00 modification time becomes a named field beside Now, since the period cases are calculated from both.

I considered moving the clock instead, with a fixed schedule and several present moments. The clock is pinned by Now, and the saved-schedule test probably relies on that same value, so varying it would mean a second clock threaded through the services, the time zone manager and the list. Moving the schedule around a fixed noon gives the same coverage, and every expected date except 11 April can be checked against one calendar page.

None of the existing assertions changes: the sort key, the formatted start and the schedule type text are all still checked in the original theory. The new expectations follow from what the schedules mean, not from anything I have observed, so a failure in one of them should first be read as a question about the calculation rather than a reason to alter the date. The comments at the top of the file and on the class should say what the next start tests now cover and how they are set up.

@@ -4,7 +4,9 @@
  * worked out. All helpers share a fixed clock, one SubsetTypeManager and one recording Manager per
  * report type. The two task lists are made in the constructor, and AddTask fills them before
  * CreateList or CreateFactory reads them. Tests therefore add their tasks first and build the list
- * afterwards, except where they check how an already built list reacts to a managers update.
+ * afterwards, except where they check how an already built list reacts to a managers update. Most
+ * next start tests add their tasks through AddScheduledTask, whose three schedule parts lead to
+ * three different days, and then change only what they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     /// <summary>
     /// The scheduled DLP report tasks: a new task's defaults for each report type (as the report view models' factory
     /// makes them), the task list that shows both
-    /// task lists and sends each command to the manager of the selected task's report type, and each task's next start.
+    /// task lists and sends each command to the manager of the selected task's report type, and each task's next start,
+    /// also on a scheduled day whose time is still ahead or already past.
     /// </summary>
     public sealed class DlpReportTasksTests
     {
@@ -50,6 +53,12 @@
         /// Wednesday, 11 March 2026, 12:00 UTC.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 3, 11, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Sunday, 1 March 2026, 18:00 UTC: the modification time of every schedule that
+        /// AddScheduledTask makes. The days of a period-of-days schedule are counted from this date.
+        /// </summary>
+        private static readonly DateTime ScheduleModified = new DateTime(2026, 3, 1, 18, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Every subset in these tests comes from this one creator, which the Configuration class
@@ -194,22 +203,7 @@
             // With Now at Wednesday 12:00, weekly on Monday and Thursday gives Thursday 12 March
             // 09:30. Every 3 days gives 13 March 09:30, because the 10th has passed. Monthly on
             // day 31 gives 31 March 09:30.
-            IDlpReportGenerationTaskSettings task = AddTask(DlpReportType.KpiReport, "task");
-            IDlpReportGenerationTaskScheduleSettings schedule = task.ReportGenerationTaskScheduleSettings;
-            schedule.ScheduleType = scheduleType;
-            schedule.WeeklySchedule.SpecifiedDaysOfWeek = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday };
-            schedule.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength = 3;
-            // The expected 13 March fits days 1, 4, 7, 10 and 13, counted from this modification
-            // date.
-            schedule.ModificationTime = new DateTime(2026, 3, 1, 18, 0, 0, DateTimeKind.Utc);
-            schedule.MonthlySchedule.DayOfMonth = 31;
-            // All three parts get the same 09:30 time, so only the schedule type decides the
-            // result.
-            foreach (IDayTimeDefinedSchedule daySchedule in new IDayTimeDefinedSchedule[] { schedule.WeeklySchedule, schedule.PeriodOfDaysSchedule, schedule.MonthlySchedule })
-            {
-                daySchedule.Hour = 9;
-                daySchedule.Minute = 30;
-            }
+            AddScheduledTask(DlpReportType.KpiReport, "task", scheduleType, 9, 30);
 
             // The list is built after the schedule is set, so the row reads the final settings.
             DlpReportGenerationTaskViewModel row = CreateList().Items.Single();
@@ -223,6 +217,62 @@
             Assert.Equal("text of Reports_ScheduleType" + shownType, row.FormattedScheduleType);
         }
 
+        /// <summary>
+        /// One minute on each side of Now: 12:01 is still ahead today, 11:59 is already past.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportGenerationTaskScheduleType.Weekly, 12, 1, "2026-03-11 12:01")]
+        [InlineData(ReportGenerationTaskScheduleType.Weekly, 11, 59, "2026-03-18 11:59")]
+        [InlineData(ReportGenerationTaskScheduleType.PeriodOfDaysScheduleSet, 12, 1, "2026-03-11 12:01")]
+        [InlineData(ReportGenerationTaskScheduleType.PeriodOfDaysScheduleSet, 11, 59, "2026-03-21 11:59")]
+        [InlineData(ReportGenerationTaskScheduleType.Monthly, 12, 1, "2026-03-11 12:01")]
+        [InlineData(ReportGenerationTaskScheduleType.Monthly, 11, 59, "2026-04-11 11:59")]
+        public void AScheduleThatFallsOnTodayStartsTodayOnlyWhileItsTimeIsAhead(ReportGenerationTaskScheduleType scheduleType, int hour, int minute, string nextStart)
+        {
+            IDlpReportGenerationTaskScheduleSettings schedule =
+                AddScheduledTask(DlpReportType.KpiReport, "task", scheduleType, hour, minute).ReportGenerationTaskScheduleSettings;
+            // Every part includes Wednesday 11 March: the period of 10 days gives 1, 11 and 21
+            // March.
+            schedule.WeeklySchedule.SpecifiedDaysOfWeek = new List<DayOfWeek> { DayOfWeek.Wednesday };
+            schedule.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength = 10;
+            schedule.MonthlySchedule.DayOfMonth = 11;
+
+            DlpReportGenerationTaskViewModel row = CreateList().Items.Single();
+
+            Assert.Equal(DateTime.Parse(nextStart, CultureInfo.InvariantCulture), row.NextStartTimeForSorting);
+        }
+
+        [Theory]
+        // The nearest day counts, not the first one listed.
+        [InlineData(new[] { DayOfWeek.Friday, DayOfWeek.Thursday }, "2026-03-12 09:30")]
+        // These days have passed this week or, for Sunday, have the lowest DayOfWeek value.
+        [InlineData(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday }, "2026-03-16 09:30")]
+        [InlineData(new[] { DayOfWeek.Sunday }, "2026-03-15 09:30")]
+        public void AWeeklyTaskStartsOnTheNearestOfItsDaysAlsoPastTheEndOfTheWeek(DayOfWeek[] days, string nextStart)
+        {
+            AddScheduledTask(DlpReportType.KpiReport, "task", ReportGenerationTaskScheduleType.Weekly, 9, 30)
+                .ReportGenerationTaskScheduleSettings.WeeklySchedule.SpecifiedDaysOfWeek = new List<DayOfWeek>(days);
+
+            DlpReportGenerationTaskViewModel row = CreateList().Items.Single();
+
+            Assert.Equal(DateTime.Parse(nextStart, CultureInfo.InvariantCulture), row.NextStartTimeForSorting);
+        }
+
+        [Theory]
+        [InlineData(1, "2026-03-12 09:30")]
+        [InlineData(5, "2026-03-16 09:30")]
+        [InlineData(14, "2026-03-15 09:30")]
+        public void APeriodOfDaysIsCountedFromTheDateTheScheduleWasModified(int periodOfDays, string nextStart)
+        {
+            // Periods of 1 and 5 days both fall on 11 March, where 09:30 has already passed.
+            AddScheduledTask(DlpReportType.KpiReport, "task", ReportGenerationTaskScheduleType.PeriodOfDaysScheduleSet, 9, 30)
+                .ReportGenerationTaskScheduleSettings.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength = periodOfDays;
+
+            DlpReportGenerationTaskViewModel row = CreateList().Items.Single();
+
+            Assert.Equal(DateTime.Parse(nextStart, CultureInfo.InvariantCulture), row.NextStartTimeForSorting);
+        }
+
         [Fact]
         public void ADisabledTaskHasNoNextStartAndIsSortedLast()
         {
@@ -234,6 +284,24 @@
             // DateTime.MaxValue as the sort key puts a disabled task after every real next start.
             Assert.Equal(DateTime.MaxValue, row.NextStartTimeForSorting);
             Assert.Equal("text of Common_No", row.FormattedIsEnabled);
+        }
+
+        [Fact]
+        public void RowsSortByTheNextStartOfTheirOwnTaskWithTheDisabledOneLast()
+        {
+            AddScheduledTask(DlpReportType.DetailedIncidentsReport, "monthly", ReportGenerationTaskScheduleType.Monthly, 9, 30);
+            // The disabled task has the schedule of the earliest one, so it would come to the front
+            // if its schedule still counted.
+            AddScheduledTask(DlpReportType.UsersStatisticsReport, "disabled", ReportGenerationTaskScheduleType.Weekly, 9, 30).IsEnabled = false;
+            AddScheduledTask(DlpReportType.PoliciesStatisticsReport, "every 3 days", ReportGenerationTaskScheduleType.PeriodOfDaysScheduleSet, 9, 30);
+            AddScheduledTask(DlpReportType.KpiReport, "weekly", ReportGenerationTaskScheduleType.Weekly, 9, 30);
+
+            List<DlpReportGenerationTaskViewModel> rows = CreateList().Items.OrderBy(item => item.NextStartTimeForSorting).ToList();
+
+            Assert.Equal(new[] { "weekly", "every 3 days", "monthly", "disabled" }, rows.Select(item => item.Name));
+            Assert.Equal(new DateTime(2026, 3, 12, 9, 30, 0), rows[0].NextStartTimeForSorting);
+            Assert.Equal(new DateTime(2026, 3, 13, 9, 30, 0), rows[1].NextStartTimeForSorting);
+            Assert.Equal(new DateTime(2026, 3, 31, 9, 30, 0), rows[2].NextStartTimeForSorting);
         }
 
         [Fact]
@@ -344,6 +412,31 @@
             else
             {
                 _incidentsBasedTasks.Items.Add((IDlpIncidentsBasedReportGenerationTaskSettings)task);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Adds a task whose schedule parts are all filled in: weekly on Monday and Thursday, every
+        /// 3 days from ScheduleModified, and monthly on day 31. They lead to three different days,
+        /// so a row that reads the wrong part shows a wrong date.
+        /// </summary>
+        private IDlpReportGenerationTaskSettings AddScheduledTask(DlpReportType reportType, string name,
+            ReportGenerationTaskScheduleType scheduleType, int hour, int minute)
+        {
+            IDlpReportGenerationTaskSettings task = AddTask(reportType, name);
+            IDlpReportGenerationTaskScheduleSettings schedule = task.ReportGenerationTaskScheduleSettings;
+            schedule.ScheduleType = scheduleType;
+            schedule.ModificationTime = ScheduleModified;
+            schedule.WeeklySchedule.SpecifiedDaysOfWeek = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday };
+            schedule.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength = 3;
+            schedule.MonthlySchedule.DayOfMonth = 31;
+            // All three parts get the same time, so only the schedule type decides between them.
+            foreach (IDayTimeDefinedSchedule daySchedule in new IDayTimeDefinedSchedule[] { schedule.WeeklySchedule, schedule.PeriodOfDaysSchedule, schedule.MonthlySchedule })
+            {
+                daySchedule.Hour = hour;
+                daySchedule.Minute = minute;
             }
 
             return task;
